When the main menu background is asked to change while a cross-fade is still running, the running fade is cut short. The old background vanishes at once and the half-visible one jumps to full opacity, so moving quickly through the menu makes the background flicker. Menu designers should be able to choose in the inspector that a running fade completes before the next background fades in. If several changes arrive meanwhile, only the last one should count, and asking for the background already fading in should leave it there. Existing scenes must behave as they do today unless the choice is turned on.

The pop comes from how SetActive treats a second request. It resolves the group for the id, returns if that group is already _new, and otherwise goes straight on to replace the fade state. If _previous is set it is disabled on the spot, and whatever _new holds becomes the new _previous, however far it had faded in. The comment there says as much: the outgoing group is hidden at once and the partly faded-in group continues at full alpha. That is a deliberate shortcut, but it shows as a jump in opacity whenever requests come faster than fades finish.

NavigationMenuUI calls SetActive with an index whenever it has a manager, so the pace of requests probably follows how quickly the player moves through the menu. Cutting short has a merit, since the background always answers immediately, and some menus may prefer that. So I make this a serialized bool, _finishRunningFade, which is off unless somebody ticks it. A scene saved without the field gets false, and SetActive then takes the same path it takes now.

With the option on, a request during a fade has to be remembered somewhere. I considered a real queue of groups, but after five quick selections the player would sit through five fades, most of them for entries already left behind. One slot, _queued, holding only the latest request is the better fit: at most one more fade follows the running one. Another route would be to start the new fade from the current partial alpha, but that means three groups blending at once, while the class is built around one outgoing and one incoming group.

The order of the checks in SetActive matters. The test for a running fade has to come before the early return on _new == newGroup. Otherwise a request for the group now fading in would return without touching _queued, and an older waiting request would still fire afterwards, taking the menu to a background the player has moved away from. So in the queueing branch such a request sets _queued to null, and any other group overwrites it.

Take three groups with _random off, where group 1 is fading in over group 0 and _fadeTime is 0.7. A call with id 2 today disables group 0 immediately and turns group 1 into the outgoing group at full alpha. With the option on, the same call only stores group 2 in _queued, and the fade from 0 to 1 goes on undisturbed. If a call with id 1 follows while _fadeTime is, say, 0.4, _queued goes back to null and the menu settles on group 1.

The waiting request is picked up in Update, right where a finished fade disables _previous and puts _new at alpha 1. At that point the incoming group is fully opaque, so using it as the next outgoing group changes nothing on screen. Both Update and SetActive need the same starting steps, so I move them into a private StartFade. It clears _queued first; the argument is already evaluated by then, so passing _queued itself is safe, and a stale request cannot survive the start of a newer fade.

In random mode the group is still picked when the request arrives, not when the fade begins. The pick is probably made to differ from _new, and _new does not change while a request waits, so that should still hold when the waiting fade starts. If the pick does come out as _new, it simply clears the slot.

A test should pin down four cases: with the option off, a mid-fade request still cuts the fade short; with it on, the running fade reaches alpha 1 before the next begins; of two waiting requests only the later one is shown; and a request for the group fading in cancels a waiting one. The comment about cutting a fade short also needs to say when it applies, and the overview at the top should mention the new state.

@@ -2,7 +2,9 @@
  * Cross-fades the main menu background between canvas groups. Awake shows one group at full
  * opacity. SetActive puts the chosen group on top at alpha 0, with the outgoing group underneath
  * at alpha 1, and Update raises the new group's alpha until the old one can be switched off.
- * _previous, _new and _fadeTime carry the fade between these calls.
+ * With _finishRunningFade on, a SetActive call that arrives during a fade only updates _queued,
+ * and Update starts the waiting fade once the running one is done.
+ * _previous, _new, _queued and _fadeTime carry the fade between these calls.
  */
 using UnityEngine;
 
@@ -21,9 +23,17 @@
 
         [SerializeField] private float _fadeSpeed = 1f;
         [SerializeField] private EaseType _easeType;
+        [Tooltip("Let a running fade finish before the next background fades in, " +
+                 "instead of cutting it short. Only the latest request is kept.")]
+        [SerializeField] private bool _finishRunningFade;
 
         private CanvasGroup _previous;
         private CanvasGroup _new;
+        /// <summary>
+        /// Group requested during a running fade, shown when that fade is done; null if none waits.
+        /// Only used with <see cref="_finishRunningFade"/>.
+        /// </summary>
+        private CanvasGroup _queued;
         /// <summary>
         /// Remaining fade, counting down from 1 to 0; zero means no fade is running.
         /// </summary>
@@ -64,6 +74,10 @@
                     DisableGroup(_previous);
                     _new.gameObject.SetActive(true);
                     _new.alpha = 1;
+
+                    // The group just faded in is fully opaque now, so it can become the outgoing
+                    // one without a visible jump.
+                    if (_queued) StartFade(_queued);
                 }
             }
         }
@@ -75,10 +89,29 @@
         public void SetActive(int id)
         {
             CanvasGroup newGroup = GetNewGroup(id);
+            if (_finishRunningFade && _fadeTime > 0)
+            {
+                // Only the latest request waits. Asking for the group that is already fading in
+                // drops whatever was waiting, since the running fade ends on that group anyway.
+                _queued = newGroup == _new ? null : newGroup;
+                return;
+            }
             if (_new == newGroup) return;
 
-            // A fade still in progress is cut short: its outgoing group is hidden at once and the
-            // partly faded-in group becomes the new outgoing one at full alpha.
+            StartFade(newGroup);
+        }
+
+        /// <summary>
+        /// Starts the fade from the current group to another one.
+        /// </summary>
+        /// <param name="newGroup">The group to fade in; must differ from the current one</param>
+        private void StartFade(CanvasGroup newGroup)
+        {
+            _queued = null;
+
+            // Without _finishRunningFade a fade may still be in progress here. It is cut short: its
+            // outgoing group is hidden at once and the partly faded-in group becomes the new
+            // outgoing one at full alpha.
             if (_previous) DisableGroup(_previous);
             _previous = _new ? _new : _groups[Random.Range(0, _groups.Length)];
 
